A bomb that is damaged by fire or an explosion but not destroyed forgets that damage whenever the location is saved and loaded again. It comes back at full health. Bombs can therefore be "healed" by reloading, and a bomb near fire takes longer to set off than the damage it has received says it should. Damage received should survive save and load. An exploded bomb should still report zero health. Saves made before this change must keep loading: their unexploded bombs come back undamaged and their exploded bombs stay exploded.

Today the bomb's remaining health lives in an auto-property, `health { get; private set; }`, and it carries no `[DataMember]`. Only `dropperID`, `timeToExplode`, `dropped` and `exploded` are serialized. `OnInit` rebuilds health from scratch with `if(!exploded) health = interactable.health;`. The comment above that line explains why an exploded bomb is left alone: the property's default of 0 is exactly what an exploded bomb should report. An unexploded bomb, though, always gets `interactable.health` again, whatever happened to it before the save.

Apart from the `health = 0;` in `Explode`, `OnDamage` is the only place health goes down, through `health -= damage`. The class says `needSave` is always true and `changed` is always true, so the intent is clearly that the bomb's state round-trips. The countdown, for example, does round-trip through `timeToExplode` and `dropped`. Health is the one piece of gameplay state that is left out. `CalculateReceivedDamage` lets explosion and fire damage through, so partial damage is a normal case: a bomb sitting next to a fire takes several ticks before it dies.

Take an example with `interactable.health` of 100. Fire deals 60, and health becomes 40. The player saves and loads, and `OnInit` puts health back to 100. Fire then deals another 60, health becomes 40 again, and nothing explodes. Without the reload, the second 60 would have taken health to -20, `wasAlive && !alive` would have been true, and `Explode` would have run. The total damage is the same in both runs, but the result differs only because of the reload.

The obvious fix is to put `[DataMember]` on `health` itself. That breaks old saves, though. A save written before the change has no health entry, so an unexploded bomb would load with health 0 and `alive` false. `OnInit` could not tell "no value in the save" apart from "really at 0", and `OnDamage` would never explode such a bomb, because `wasAlive` would already be false. I could add a sentinel, but that is fragile.

Instead I persist the damage received so far as a new private `[DataMember] float damageTaken`, in the same style as `timeToExplode` and the two bools. A missing entry deserializes to 0, which means "undamaged". That is exactly how an old save behaves today, so the new field is purely additive and old data keeps its current meaning. Storing damage rather than remaining health has a second benefit. If the configured `interactable.health` is tuned between sessions, the bomb keeps the damage it actually took, and the max it is measured against follows the new value.

`health` then becomes a computed getter: `exploded ? 0 : maxHealth - damageTaken`. The public get stays, so anything that reads `health`, `alive` or `maxHealth` through `ITarget` still compiles and sees the same numbers as before. The setter was private, so nothing outside the class can have used it. Because the getter checks `exploded` first, the "exploded bomb keeps 0 health after loading" rule no longer relies on a property default. It holds by construction. So the assignment and its comment in `OnInit` go away, and so does the `health = 0;` line in `Explode`, which would now have nothing to assign to.

`OnDamage` now adds to `damageTaken` instead of subtracting from health. The `wasAlive`/`!alive` comparison stays the same, so the bomb still explodes at the first hit that takes it from above zero to zero or below. I also return early once `exploded` is set. Today an exploded bomb keeps taking fire damage and its health goes below zero with no effect. With a computed health the extra damage would be invisible anyway, but it would keep growing a value that is written to the save for no reason. `Explode` keeps its own `if(exploded) return;` guard, so the timer path and the damage path still cannot both send `SendM2M_Explode`.

Edge cases. If `interactable.health` is 0 or less, the bomb is never alive, before or after the change, so damage never explodes it. Only the timer can, just as now. Health is still not clamped at zero. A killing blow that overshoots gives a negative `health` until `Explode` runs in the same call. After that the getter reports 0, as today's `health = 0;` in `Explode` also does. Picking the bomb back up with `M2A_TakenToHand` cancels the countdown but does not touch `damageTaken`, and today's code did not restore health on pickup either, so that stays the same. The event subscriptions and `OnDeinit` need no change.

Running the example through the new code: fire deals 60, `damageTaken` is 60 and `health` reads 40. After save and load, `damageTaken` is 60 again and `health` is still 40. The next 60 takes `damageTaken` to 120 and `health` to -20. `wasAlive` was true and `alive` is now false, so `Explode` runs, `exploded` becomes true, and `health` reads 0 from then on. Second example: an old save that holds an exploded bomb has no `damageTaken` and `exploded` is true, so `health` is 0 and `alive` is false, the same as today.

The things a test should pin down are these. Partial damage survives a serialize/deserialize round trip. A bomb loaded from data without the new member starts at `maxHealth`. An exploded bomb reports 0 health both before and after a round trip. Damage that brings health to exactly zero explodes the bomb once and sends one explode event. Further damage after the explosion changes neither `health` nor the saved `damageTaken`. Damage of a type other than explosion or fire should still leave the bomb untouched, since `CalculateReceivedDamage` returns 0 for it and does not change.

I also check whether anything else rests on the old setter or on `health` being stored. `LocationObject` creates the bomb with the parameterless constructor and then goes through the usual init, so construction is not affected. Probably no other code writes the bomb's health, because the setter was private. The stored format only gains one optional member and loses nothing, so existing saves and anything that reads them keep working.

@@ -19,6 +19,12 @@
 		bool dropped;
 		[DataMember]
 		bool exploded;
+		/// <summary>
+		/// Damage received so far. Saved so that a damaged bomb stays damaged after loading;
+		/// saves without it load as an undamaged bomb.
+		/// </summary>
+		[DataMember]
+		float damageTaken;
 
 		public override BehaviorType type { get { return BehaviorType.iBomb; } }
 		/// <summary>
@@ -27,7 +33,10 @@
 		public override bool needSave { get { return true; } }
 		public override bool changed { get { return true; } }
 		public float maxHealth { get { return interactable.health; } }
-		public float health { get; private set; }
+		/// <summary>
+		/// Remaining health. An exploded bomb always has 0 health.
+		/// </summary>
+		public float health { get { return exploded ? 0 : maxHealth - damageTaken; } }
 		public float radius { get { return interactable.radius; } }
 		public bool alive { get { return health > 0; } }
 		public bool stationary { get { return false; } }
@@ -37,8 +46,6 @@
 		protected override void OnInit (LocationObjectParams param)
 		{
 			base.OnInit(param);
-			// An exploded bomb keeps 0 health after loading.
-			if(!exploded) health = interactable.health;
 			GameEvents.SubscribeForEvent<Interactable_Bomb>(QHEventType.M2A_DroppedFromHand, this, (me, e) => {
 				// These events reach every bomb. Each bomb acts only on its own loid.
 				if(me.me.loid == e.asString) {
@@ -76,7 +83,6 @@
 			// This guard keeps the explosion to once, even if the timer and damage both fire.
 			if(exploded) return;
 			exploded = true;
-			health = 0;
 			AvailableForInteractionChanged();
 			QHEvents.SendM2M_Explode(me.loid, dropperID);
 		}
@@ -95,8 +101,10 @@
 		
 		void ITarget.OnDamage(float damage, DamageType damageType)
 		{
+			// An exploded bomb takes no more damage.
+			if(exploded) return;
 			var wasAlive = alive;
-			health -= damage;
+			damageTaken += damage;
 			if(wasAlive && !alive) Explode();
 		}
 
